Resolving a price calculation quantity unit from its enum value works only while the static members of PriceCalculationFormulationType are declared in one particular order, guarded by nothing but a comment. A harmless-looking reordering compiles cleanly and then makes the whole type fail on first use, taking price calculation and the price editors with it. The lookup should give the right unit whatever the declaration order. Results must stay as they are: known values give the same shared instances, unknown or missing ones give Undefined.

PriceCalculationFormulationType keeps a private static dictionary, and its constructor finishes by calling dictionary.Add(typeEnum, this). The instances are static fields of the same class, so each one fills the table as a side effect of being constructed. C# runs static field initialisers in textual order, which means the dictionary has to be created before the first instance is. The comment "Must stay above the instances registering into it" admits this, but the compiler does not enforce it.

In today's order the lookup gives correct answers, so this is a latent defect rather than a wrong result. If someone sorts the members, or moves private fields below public ones, dictionary is still null when Undefined is constructed. The Add call then throws a NullReferenceException inside the static initialiser, and the runtime turns that into a TypeInitializationException for every later use of the class. The price calculation services and the price editor view models both go through this type, so the damage would be far out of proportion to the slip.

I want to remove the dependency rather than guard it. Moving the table to the bottom and filling it from the instances only turns the rule upside down, because an instance declared after it would then be null. A static constructor that fills the table would be safe, since it runs after all field initialisers, but it keeps a mutable collection and a second initialisation step for a handful of fixed values. A switch in FromEnumOrDefault needs no state: it reads the static fields when it is called, by which time the type has been initialised. The constructor then only assigns its two properties.

The price of the switch is that registration is no longer automatic. Somebody who adds a unit has to add a case too, and if they forget, the value quietly resolves to Undefined. I accept that because the mistake is confined to the new unit and a simple test finds it, whereas the ordering mistake disables every unit. The comment on the method states the rule where it applies, and the class summary has to stop saying that instances register themselves.

Take PriceCalculationFormulation.Volumetric as input. At present TryGetValue finds the entry and returns the Volumetric instance; with the switch, the matching case returns the same static field. For a number cast to the enum that no member uses, TryGetValue returns false at present and Default() supplies Undefined; the default branch does the same. With the dictionary declared below the instances, the first call throws instead of returning Volumetric, while the switch has no such arrangement to break.

Identity matters here, because callers compare results with == against Undefined, Gravimetric and Volumetric, and that is probably plain reference comparison. The switch returns the static fields themselves and never builds a new object, so those comparisons keep their outcome. The Undefined enum value needs no case of its own, since the default branch already yields the Undefined instance. The nullable overload still calls this method when there is a value and Default() when there is none, so a price list without a unit resolves as before.

A test should assert with a reference check that Gravimetric and Volumetric each resolve to their own instance, and that Undefined, null and an out-of-range cast all resolve to Undefined. It is also worth looping over every value of the enum and checking that the TypeEnum of the result equals the input, provided each member is meant to have an instance, which I still have to check. That loop is what would catch a forgotten case when a further unit arrives.

@@ -1,22 +1,15 @@
 using System;
-using System.Collections.Generic;
 using Selratia.Localization.Abstractions;
 
 namespace Selratia.Domain.Constants
 {
     /// <summary>
     /// The quantity unit a price list or a price calculation works in: by weight (per kilogram) or
-    /// by volume (per litre). Each instance registers itself in the lookup when its static field is
-    /// initialised; an unknown or missing value resolves to Undefined, whose unit name is empty.
+    /// by volume (per litre). There is one shared instance per unit, found by its enum value through
+    /// FromEnumOrDefault; an unknown or missing value resolves to Undefined, whose unit name is empty.
     /// </summary>
     public class PriceCalculationFormulationType
     {
-        /// <summary>
-        /// Must stay above the instances registering into it.
-        /// </summary>
-        private static readonly Dictionary<PriceCalculationFormulation, PriceCalculationFormulationType> dictionary =
-            new Dictionary<PriceCalculationFormulation, PriceCalculationFormulationType>();
-
         public static readonly PriceCalculationFormulationType Undefined =
             new PriceCalculationFormulationType(PriceCalculationFormulation.Undefined, () => string.Empty);
 
@@ -30,7 +23,6 @@
         {
             TypeEnum = typeEnum;
             DefaultUnitNameDelegate = defaultUnitNameDelegate;
-            dictionary.Add(typeEnum, this);
         }
 
         public PriceCalculationFormulation TypeEnum { get; }
@@ -50,9 +42,22 @@
             return typeEnum.HasValue ? FromEnumOrDefault(typeEnum.Value) : Default();
         }
 
+        /// <summary>
+        /// Resolves an enum value to its shared instance, independent of the order in which the
+        /// instances are declared. Every instance except Undefined needs its own case here; a value
+        /// without one resolves to Undefined.
+        /// </summary>
         public static PriceCalculationFormulationType FromEnumOrDefault(PriceCalculationFormulation typeEnum)
         {
-            return dictionary.TryGetValue(typeEnum, out var type) ? type : Default();
+            switch (typeEnum)
+            {
+                case PriceCalculationFormulation.Gravimetric:
+                    return Gravimetric;
+                case PriceCalculationFormulation.Volumetric:
+                    return Volumetric;
+                default:
+                    return Default();
+            }
         }
 
         public static PriceCalculationFormulationType Default() => Undefined;
